The force-flow sub-component accepts input from which no meaningful flow line can follow, and says nothing about it. Zero or invalid force directions, a list of direction positions that does not match the directions one to one, a Seg-L amounting to no segment at all, and a dA that is not positive should each give an error naming the input, with no output. Leaving the positions empty must stay allowed. A negative Seg-L is documented as a number of segments, yet it is unit-converted like a length; the entered count should apply in every unit system. The ForceDirPos and Seg-L descriptions should state their limits.

The present code reads ForceDirs, ForceDirPos, Seg-L and dA and only asks whether the required lists could be read at all. Whatever numbers or vectors arrive are taken as they come. Most of these inputs have values that contradict their own description, so the user can wire up something impossible and get either an odd picture or a failure whose cause is hard to trace back to one input.

The clearest fault is in Seg-L. Its description says that a negative value means that only INT(-'Seg-L') segments are drawn, so the sign switches the meaning from a length to a count. The code nevertheless runs conv.toBase over the value whatever its sign. A count has no unit, so this scaling is wrong whenever the displayed length unit differs from the base unit.

Take Seg-L = -5 with feet displayed and metres as the base. Today it becomes about -1.524, and by the documented rule that is one segment instead of five. With centimetres displayed, -10 becomes -0.1, which amounts to none. Under the new lines both stay -5 and -10. A positive value such as 2 feet is still converted to about 0.61 metres, and where the displayed unit is the base unit nothing changes for either sign.

Once the count is kept as entered, the range just below zero needs an answer. Zero is neither a length to step along nor a count, and -0.5 gives INT(0.5), which is zero segments. I therefore accept a value that is greater than zero or at most -1 and reject the rest. Writing the condition as what is accepted also catches NaN, since every comparison with it is false. The check has to run on the entered number, before conversion, because the limit of -1 only makes sense for the count the user typed.

I considered turning a small negative value into one segment, or replacing zero with the default length. Both would hide the mistake and draw lines the user did not ask for. An error with the entered value in it is shorter to act on, and this method already has msg and level as its way to report one.

For ForceDirs, a zero vector has no direction, so nothing can be projected or followed from it. I test each item with IsValid and IsZero and name the first bad index. I use the exact zero test rather than a tolerance, because a very short vector still has a direction and somebody may feed unscaled results in here. With directions (1,0,0) and (0,0,0), today both pass on without comment; afterwards the message in the first iteration reads "Model of iteration #0: ForceDirs item 1 is zero or not a valid vector." Counting from zero matches how Grasshopper numbers list items.

ForceDirPos holds the points where the directions are given, and an element takes the direction whose point is closest. That only works if every direction has its point. The input is optional, so an empty list must remain fine. For a list that is not empty I require the same count as ForceDirs. Three directions with two positions pass this place silently today; they will be refused with both counts in the message. I do not shorten the longer list, because that would drop a direction or a point without telling anyone. A position at the origin is a perfectly good point, so I do not apply the zero test to positions.

For dA, the description calls it an approximate maximum angle between segments. Zero or a negative angle cannot be kept by any line that bends, so I require it to be greater than zero, which again refuses NaN. It is still to be checked that the solver gives zero no special meaning of its own, but the description promises none. Theta is an angular deviation, where zero and negative values are sensible, so it gets no check.

The helpers take msg and level by ref rather than by out. This matters for the Seg-L and dA checks, which run after the sources are read: that step probably can leave a milder message even when it succeeds, and an out parameter would force my helper to overwrite it. With ref, a passed check touches neither variable, and only a refusal writes the text and the Error level. One small method builds the message and returns false, so each call site stays a single early return.

The direction check sits directly after the two vector lists are read and before the sources, since it needs nothing else. That makes the summary above SolveInstance wrong, because it says that early returns before readSources leave the message empty. I reword it so that missing inputs stay silent while unusable ones set an error. The descriptions of ForceDirPos and Seg-L also gain their limits, because those two rules are the ones a user could not guess from the name.

This sub-component is added both to the current shell line results component and to an obsolete one kept for older definitions, so both get the new behaviour. An older file using a negative Seg-L in a non-base unit will draw a different number of segments on its next solve, namely the number entered. Names, input order and defaults stay, so such files should load as before.

Tests should pin the borders: Seg-L at 0, -0.5, -1 and a small positive number, and a negative count under a displayed unit other than the base unit, where the value handed on must equal the entered one. For the lists, I would cover no positions, equal counts, one too few and one too many, plus a zero vector in second place. For dA, zero and a negative value must give the Error level and leave the outputs unset, and the default must pass.

@@ -91,7 +91,8 @@
         "ForceDirPos",
         "List of points where force directions are given."
         + "The force direction selected for an element is equal to the "
-        + "direction closest to the element center.",
+        + "direction closest to the element center. "
+        + "Provide either no position at all or one for each direction.",
         GH_ParamAccess.list);
 
       forceFlowEvaluationUnit.Inputs[2].Parameter.Optional = true;
@@ -110,7 +111,7 @@
         "Seg-L",
         "Approximate length of the segments of the stream lines "+conv.unitB+
         ". A negative value means that only INT(-'Seg-L') segments are "+
-        "drawn.",
+        "drawn. Zero and values between -1 and zero are not accepted.",
         GH_ParamAccess.item,
         new GH_Number(default_max_sec_len));
       forceFlowEvaluationUnit.Inputs[4].Parameter.Optional = true;
@@ -144,7 +145,8 @@
 
     /// <summary>
     /// Starts with an empty message and Blank level, so a normal run reports nothing. Early returns
-    /// before readSources also leave them this way.
+    /// for a missing model, ForceDirs or Sources also leave them this way. Inputs that are present
+    /// but cannot lead to a flow line set the Error level and a message that names the input.
     /// </summary>
     public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
     {
@@ -164,6 +166,8 @@
       if (!DA.GetDataList(2, force_dirs)) return;
       var force_dir_pos = new List<Vector3d>();
       DA.GetDataList(3, force_dir_pos);
+      if (!checkForceDirs(DA, force_dirs, force_dir_pos, ref msg, ref level))
+        return;
 
       var ghsources = new List<IGH_Goo>();
       if (!DA.GetDataList(4, ghsources)) return;
@@ -175,12 +179,18 @@
 
       double max_sec_len = default_max_sec_len;
       DA.GetData(5, ref max_sec_len);
-      // Seg-L is converted from the displayed unit to the base unit before solving.
-      max_sec_len = conv.toBase(max_sec_len);
+      if (!checkSegmentLength(DA, max_sec_len, ref msg, ref level))
+        return;
+      // A positive Seg-L is a length and gets converted from the displayed unit to the base unit.
+      // A negative one is a number of segments: it has no unit and is handed on as entered.
+      if (max_sec_len > 0)
+        max_sec_len = conv.toBase(max_sec_len);
 
       double dAtol = default_dAtol;
       // dA and Theta are entered in degrees and converted to radians only at the solver call.
       DA.GetData(6, ref dAtol);
+      if (!checkAngleTolerance(DA, dAtol, ref msg, ref level))
+        return;
 
       double theta = default_theta;
       DA.GetData(7, ref theta);
@@ -215,5 +225,56 @@
       DA.SetData(0, new GH_Model(model));
       DA.SetDataTree(1, SubComponent_PrincipalStressLines.linesTree(DA, res));
     }
+
+    /// <summary>
+    /// Checks that each force direction has a direction, and that positions are either absent or
+    /// given for every force direction. msg and level are only touched when the check fails.
+    /// </summary>
+    static bool checkForceDirs(IGH_DataAccess DA, List<Vector3d> dirs, List<Vector3d> positions,
+      ref string msg, ref GH_RuntimeMessageLevel level)
+    {
+      for (int i = 0; i < dirs.Count; i++)
+      {
+        if (!dirs[i].IsValid || dirs[i].IsZero)
+          return rejectInput(DA, "ForceDirs item " + i + " is zero or not a valid vector.",
+            ref msg, ref level);
+      }
+
+      if (positions.Count != 0 && positions.Count != dirs.Count)
+        return rejectInput(DA, "ForceDirPos has " + positions.Count + " item(s) but ForceDirs has "
+          + dirs.Count + ". Provide one position for each direction or none at all.",
+          ref msg, ref level);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks Seg-L as entered: a positive length, or a negative number of at least one segment.
+    /// </summary>
+    static bool checkSegmentLength(IGH_DataAccess DA, double seg_len,
+      ref string msg, ref GH_RuntimeMessageLevel level)
+    {
+      // NaN fails both comparisons and is rejected as well.
+      if (seg_len > 0 || seg_len <= -1) return true;
+      return rejectInput(DA, "Seg-L is " + seg_len + " but must be larger than zero, or -1 or less"
+        + " to set the number of segments.", ref msg, ref level);
+    }
+
+    static bool checkAngleTolerance(IGH_DataAccess DA, double dAtol,
+      ref string msg, ref GH_RuntimeMessageLevel level)
+    {
+      if (dAtol > 0) return true;
+      return rejectInput(DA, "dA is " + dAtol + " but must be larger than zero.",
+        ref msg, ref level);
+    }
+
+    // Always returns false, so that a failed check can return its result directly.
+    static bool rejectInput(IGH_DataAccess DA, string problem,
+      ref string msg, ref GH_RuntimeMessageLevel level)
+    {
+      msg = "Model of iteration #" + DA.Iteration + ": " + problem;
+      level = GH_RuntimeMessageLevel.Error;
+      return false;
+    }
   }
 }
